A progress indicator can credit a tap to the wrong object. If a player presses an indicator and it is given a different object before the finger lifts, the tap goes to the new object, which the player never touched. If the indicator has gone back to the pool by then, the tap has no object to go to and fails. A tap should count only when the press began on the object the indicator still represents, and otherwise be dropped silently. Giving the indicator the same object again mid-press must not lose the tap.

The indicator is pooled, so one component stands for many objects over its life. Its tap action reads the indicatorObject field at the moment the tap fires, and the comment in Awake says this is deliberate: a reused indicator should report to the object it was most recently given. That is right for a press that starts after the reuse, but wrong for one that is already under way. A tap has two ends, a press and a release, and the present code only looks at the assignment at the second one.

Take an indicator assigned to object A. The player presses it, IndicatorObject is then set to B, and the player releases. If the input handler treats that as a tap, the lambda finds B in the field and calls B.OnIndicatorTapped(), while A hears nothing. With the new lines the press sets pressBelongsToObject to true, the assignment of B sets it back to false, and the tap returns before calling anyone. Neither object is told, which is the honest outcome: A is no longer shown there and B was never pressed.

The second example goes through the pool. A is assigned, the player presses, and OnReturnToPool sets the field to null before the tap arrives. Today the lambda dereferences null and throws a NullReferenceException. Under the new lines the return clears the mark as well, so the tap ends quietly. Whether a release still reaches a pooled indicator probably depends on whether the pool deactivates it first, but the component should not have to rely on that. If the indicator is handed out again before the release, even to A itself, the old press stays void, because it belonged to the earlier use.

I considered capturing the pressed object on pointer down and always delivering the tap to it. That would send A a tap for an indicator that has already moved to B or gone back to the pool, perhaps after A has finished whatever the indicator was showing. Dropping the tap is safer. A bare null check in the lambda would not do either: it would stop the exception but leave the A-to-B case exactly as wrong as it is now. Since only the question of whether the press is still valid matters, a boolean is enough, and it keeps no reference to an old object alive in the pool.

The setter must not be too eager. IndicatorController has a method that gets the active indicator for an object, and a caller may well assign the same object again while refreshing. If every assignment voided the press, such a refresh in the middle of a tap would swallow a perfectly good one. So the mark is cleared only when the new value differs from the current one. Both sides have the interface type, so the comparison is by reference, which is the identity I want here. The rest of the setter still runs in either case, so a repeated assignment still repositions the indicator.

The mark is set before the pointer event goes to the input handler, so it is already right if the handler reacts at once. It is true only if an object is assigned, which means that pressing an unassigned indicator cannot lead to a tap on nothing. I do not clear it on release: the handler receives StartCoroutine, so it may well finish some gestures later, and a tap that arrives slightly after the release should still count. The next press writes the mark afresh anyway.

OnReturnToPool now goes through the IndicatorObject property instead of writing the field, so there is a single place where a change of object voids a press. Assigning null skips the positioning branch, so nothing moves on return. ProgressIconIndicatorComponent and ProgressProgressBarIndicatorComponent both call base.OnReturnToPool(), so they get the behaviour without any change. The two comments that promise a tap to whatever is assigned at that moment have to be reworded, because that is no longer the whole rule.

A test should pin down five sequences with fake indicator objects: press and release on A taps A once; press on A, assign B, release taps neither; press on A, assign A again, release taps A once; press on A, return to pool, release throws nothing and taps nobody; and after a reuse for B, a fresh press and release taps B once. The last one guards the behaviour the original comment was written to protect. How the input handler decides that a gesture is a tap still has to be checked when setting up those tests, since it also takes the camera position into account.

@@ -1,8 +1,9 @@
 /*
  * A pooled indicator that sits at an indicator object's position and passes taps on itself to that
  * object. Pointer down and up events go to an input handler built in Awake. Its tap action calls
- * OnIndicatorTapped on whichever indicator object is assigned at that moment. Assigning an object
- * also moves the indicator onto the object, and returning to the pool clears the assignment.
+ * OnIndicatorTapped on the assigned indicator object, but only if the press began while that same
+ * object was assigned; a press that outlives its assignment is dropped. Assigning an object also
+ * moves the indicator onto the object, and returning to the pool clears the assignment.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,9 @@
     {
         private IsoInputHandler inputHandler;
         private IIndicatorObject indicatorObject;
+
+        // True while the latest press was made on the object that is still assigned.
+        private bool pressBelongsToObject;
 
         [SerializeField]
         private float fixedZPosition;
@@ -27,12 +31,24 @@
 
         protected void Awake()
         {
-            // The lambda reads the indicatorObject field when a tap happens, not when Awake runs,
-            // so a reused pooled indicator reports taps to the object it was most recently given.
             inputHandler = new IsoInputHandler(StartCoroutine, StopCoroutine)
             {
-                TapAction = () => { indicatorObject.OnIndicatorTapped(); }
+                TapAction = HandleTap
             };
+        }
+
+        private void HandleTap()
+        {
+            // The indicator may have been reassigned or pooled between press and release. Such a
+            // tap was not meant for the current object, so nobody is told about it.
+            if (!pressBelongsToObject)
+            {
+                return;
+            }
+
+            // The field is read when a tap happens, not when Awake runs, so a reused pooled
+            // indicator reports new taps to the object it was most recently given.
+            indicatorObject.OnIndicatorTapped();
         }
 
         protected virtual void Start()
@@ -44,6 +60,13 @@
         {
             set
             {
+                // Assigning the same object again keeps a press in progress valid; any other
+                // value means the press was made on something this indicator no longer shows.
+                if (value != indicatorObject)
+                {
+                    pressBelongsToObject = false;
+                }
+
                 indicatorObject = value;
                 if (indicatorObject != null)
                 {
@@ -61,6 +84,7 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            pressBelongsToObject = indicatorObject != null;
             inputHandler.HandlePointerDown(eventData, CameraService.MainCamera.CameraPosition);
         }
 
@@ -72,7 +96,8 @@
         public override void OnReturnToPool()
         {
             base.OnReturnToPool();
-            indicatorObject = null;
+            // Goes through the property so that a press in progress is dropped as well.
+            IndicatorObject = null;
         }
     }
 }
